Several request builders turn bad input into something misleading. A login, new-login or relogin payload too long for its length field goes out with a wrapped length, and an out-of-range gender, race or platform is silently sent as a different number. A guild transfer role id or stored login type that does not parse fails with a general parse error that names neither the request nor the value. Such input should be refused before a request is stored, with an error saying which request and value were wrong. Valid input must build exactly the same requests.

The builders have two separate weaknesses around bad input, and both make a fault hard to trace. Some of them narrow a value into a smaller field with a plain cast and carry on whatever comes out. Others parse text and let the framework's own exception escape, which says that some string was malformed but not which one or for what request. I want both to end the same way: the builder stops and the error says what was wrong.

The length field is the worst of the casts. CGLoginReq and CGNewLoginReq both fill wInfoLen with (ushort)Info.Length, and CGReLoginReq does the same with jsonStr.Length. C# does not check such a cast unless the build turns overflow checks on, so a length above 65535 wraps. The request then carries the full bytes in byInfo next to a length that describes only a fraction of them.

Take an Info of 65540 characters passed to CGLoginReq. Under the present lines wInfoLen becomes 4 and the builder returns 1001 as if all were well. Under the new lines the call throws an OverflowException reading "CGLoginReq: payload has 65540 characters, but wInfoLen holds at most 65535." At exactly 65535 characters the value still fits, so both versions store 65535, and that is the boundary the comparison has to respect.

The byte fields have the same fault with smaller numbers. CGCreateReq casts Gender and Race, and CGBindAccountReq casts platform. A Race of 300 is stored as 44 today, and a platform of -1 is stored as 255. Either can look like a legitimate choice to whoever reads the request, so the mistake probably surfaces far from its cause. With the new lines, the first gives an ArgumentOutOfRangeException whose text includes "CGCreateReq: Race is 300, but the request holds only 0 to 255."

I considered wrapping the casts in checked expressions, since that is the smallest possible step. It would stop the wrapping, but the OverflowException it raises has a general text, and in CGCreateReq it would not tell Gender from Race. Clamping to the maximum is worse still, because it sends yet another value the caller never asked for. Truncating a login payload would cut it in the middle, so that is no answer either.

Two small private static helpers therefore do the narrowing, ToInfoLen for the three payload lengths and ToByteField for the three byte fields. Each takes the request name so that the message can lead with it. The rule then stands in one place for each field width, and the builders keep their object initializers in the shape they have now.

The exception types differ on purpose. A byte field is always filled from an argument of the builder, so ArgumentOutOfRangeException with the parameter name fits it. The relogin payload is built inside CGReLoginReq and no caller passes it in, so blaming an argument would mislead there. OverflowException describes a length that does not fit its field equally well for all three payloads, which is why ToInfoLen uses it throughout.

The length message gives the character count and not the text. These payloads belong to login requests, so they probably hold session or account details, and an exception text tends to end up in a log. The count is enough to explain the failure. For the role id and the stored login type I do quote the text, because there the exact characters are the whole explanation.

CGGuildTransferReq calls uint.Parse on its string argument inside the initializer. With "12a" it throws a FormatException today, and with "-5" an OverflowException, and neither names the builder. I keep both types, in case a caller catches them, and rethrow each with a text that names the request and quotes the input. The original goes along as the inner exception. So "12a" now gives "CGGuildTransferReq: role id "12a" is not a plain whole number."

The stored login type in CGReLoginReq needs the same treatment. It is read from stored data, so a damaged value has no argument to point at, and the present int.Parse failure gives little to go on. One tempting alternative is to swallow the failure and leave loginType at its initial value. I reject that: the method would continue with a login type that nobody stored, and a relogin could go out for the wrong channel or for none. Failing with a clear text keeps today's outcome and explains it.

Null input stays as it is. A null Info still throws when its Length is read, now inside ToInfoLen, and a null role id still raises ArgumentNullException from uint.Parse, which neither catch clause intercepts. An empty role id is a FormatException and gets the new text with an empty pair of quotes, which reads clearly enough. An empty stored login type never reaches the parse, because the IsNullOrEmpty check comes first.

It matters that a refusal leaves no half-made request behind. In the builders that use an initializer, the helper runs while the new object is being filled, so m_Data is assigned only if every field succeeds. CGReLoginReq sets m_Data after the fields, and the transfer builder parses before it creates anything. Elsewhere in the program the usual call passes the builder's code and GetPacket() as arguments to one SendData call, so an exception in the builder means that nothing is sent.

This is a visible difference for any caller that hands over an out-of-range number today: it gets an exception where it used to get a code. I regard that as the point of the work, but callers of CGCreateReq and CGBindAccountReq still have to be checked for a marker such as -1 being passed deliberately. The summaries that describe wrapping or the bare parse also have to change, since they would otherwise state the old behaviour.

Tests should pin the edges. For each of the three payload lengths that means 65535 accepted and 65536 refused, though the relogin case needs stored data long enough to get there. For Gender, Race and platform it means 0 and 255 accepted, and -1 and 256 refused with the right parameter name. For the transfer, "4294967295" passes while "4294967296" raises OverflowException with the text quoted. After every refusal, GetPacket should still return whatever the previous builder stored.

@@ -60,15 +60,43 @@
         return m_Data;
     }
     /// <summary>
-    /// wInfoLen is the UTF-16 character count of Info cast to ushort, so the text must stay under
-    /// 65536 characters. A null Info throws at Info.Length before m_Data is changed.
+    /// Returns the UTF-16 character count of a payload for its ushort wInfoLen field. A longer
+    /// payload throws, because a plain cast would wrap and no longer match byInfo. The message
+    /// gives only the count, since the payload itself may hold login data.
+    /// </summary>
+    private static ushort ToInfoLen(string requestName, string payload)
+    {
+        if (payload.Length > ushort.MaxValue)
+        {
+            throw new System.OverflowException(requestName + ": payload has " + payload.Length
+                + " characters, but wInfoLen holds at most " + ushort.MaxValue + ".");
+        }
+        return (ushort)payload.Length;
+    }
+    /// <summary>
+    /// Narrows an int argument to a byte field. A value outside 0 to 255 throws and names the
+    /// request and the argument, because a plain cast would send a different number.
+    /// </summary>
+    private static byte ToByteField(string requestName, string argName, int value)
+    {
+        if (value < byte.MinValue || value > byte.MaxValue)
+        {
+            throw new System.ArgumentOutOfRangeException(argName, requestName + ": " + argName
+                + " is " + value + ", but the request holds only " + byte.MinValue + " to "
+                + byte.MaxValue + ".");
+        }
+        return (byte)value;
+    }
+    /// <summary>
+    /// wInfoLen is the UTF-16 character count of Info. Text longer than 65535 characters throws
+    /// an OverflowException. That and a null Info both throw before m_Data is changed.
     /// </summary>
     public ushort CGLoginReq(uint ProtoVersion, string Info)
     {
         m_Data = new CG_LOGIN_REQ()
         {
             dwProtoVersion = ProtoVersion,
-            wInfoLen = (ushort)Info.Length,
+            wInfoLen = ToInfoLen("CGLoginReq", Info),
             byInfo = Utility.StringToBytes(Info)
         };
 
@@ -83,7 +111,7 @@
         m_Data = new CG_NEW_LOGIN_REQ()
         {
             dwProtoVersion = ProtoVersion,
-            wInfoLen = (ushort)Info.Length,
+            wInfoLen = ToInfoLen("CGNewLoginReq", Info),
             byInfo = Utility.StringToBytes(Info)
         };
 
@@ -131,9 +159,22 @@
         if (!string.IsNullOrEmpty(loginTypeStr))
         {
             // int.Parse throws FormatException on non-numeric stored text and OverflowException
-            // outside the int range. Null and empty values were already skipped by the check
-            // above.
-            loginType = int.Parse(loginTypeStr);
+            // outside the int range. Both are rethrown as the same type with the stored text in
+            // the message. Null and empty values were already skipped by the check above.
+            try
+            {
+                loginType = int.Parse(loginTypeStr);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException("CGReLoginReq: stored login type \"" + loginTypeStr
+                    + "\" is not a plain whole number.", e);
+            }
+            catch (System.OverflowException e)
+            {
+                throw new System.OverflowException("CGReLoginReq: stored login type \"" + loginTypeStr
+                    + "\" is outside " + int.MinValue + " to " + int.MaxValue + ".", e);
+            }
         }
         // On device builds every listed channel is handled. Inside the editor only the guest
         // channel is.
@@ -222,7 +263,7 @@
 
         // The length is the JSON string's character count. It is taken from the same string that
         // byInfo is encoded from, so both describe the same payload.
-        RoleProto.wInfoLen = (ushort)jsonStr.Length;
+        RoleProto.wInfoLen = ToInfoLen("CGReLoginReq", jsonStr);
         RoleProto.byInfo = Utility.StringToBytes(jsonStr);
 
         // m_Data is assigned only after every field is filled, so it never holds a partly built
@@ -231,8 +272,9 @@
         return 1003;
     }
     /// <summary>
-    /// Gender and Race are narrowed from int to byte, so in an unchecked context 256 becomes 0 and
-    /// 300 becomes 44. Name and Image go through StringToBytes without any length limit here.
+    /// Gender and Race are narrowed from int to byte, and a value outside 0 to 255 throws an
+    /// ArgumentOutOfRangeException before m_Data is changed. Name and Image go through
+    /// StringToBytes without any length limit here.
     /// </summary>
     public ushort CGCreateReq(string Name, int Gender, int Race, string Image)
     {
@@ -240,8 +282,8 @@
         {
             szName = Utility.StringToBytes(Name),
             szImage = Utility.StringToBytes(Image),
-            byGender = (byte)Gender,
-            byRace = (byte)Race
+            byGender = ToByteField("CGCreateReq", "Gender", Gender),
+            byRace = ToByteField("CGCreateReq", "Race", Race)
         };
         return 1008;
     }
@@ -911,12 +953,25 @@
 	}
 	
 	/// <summary>
-	/// The role id arrives as text and is parsed with uint.Parse, which throws on non-numeric,
-	/// negative or over-4294967295 input before m_Data is touched. No guild id is sent.
+	/// The role id arrives as text and is parsed with uint.Parse. Non-numeric text throws a
+	/// FormatException and a negative or over-4294967295 value an OverflowException, each quoting
+	/// the text, before m_Data is touched. No guild id is sent.
 	/// </summary>
 	public ushort CGGuildTransferReq(string roleId){
+		uint targetId;
+		try{
+			targetId = uint.Parse(roleId);
+		}
+		catch (System.FormatException e){
+			throw new System.FormatException("CGGuildTransferReq: role id \"" + roleId
+				+ "\" is not a plain whole number.", e);
+		}
+		catch (System.OverflowException e){
+			throw new System.OverflowException("CGGuildTransferReq: role id \"" + roleId
+				+ "\" is outside " + uint.MinValue + " to " + uint.MaxValue + ".", e);
+		}
 		m_Data = new CG_GUILD_TRANSFER_REQ{
-			dwTargetId = uint.Parse(roleId)
+			dwTargetId = targetId
 		};
 		return 2042;
 	}
@@ -1214,13 +1269,14 @@
 	}
 	
 	/// <summary>
-	/// The platform int is narrowed to a byte, so only values 0 to 255 are kept as given. The
-	/// platform id goes through StringToBytes.
+	/// The platform int is narrowed to a byte, and a value outside 0 to 255 throws an
+	/// ArgumentOutOfRangeException before m_Data is changed. The platform id goes through
+	/// StringToBytes.
 	/// </summary>
 	public ushort CGBindAccountReq(int platform, string platform_id)
 	{
 		m_Data = new CG_BIND_ACCOUNT_REQ{
-			byPlatform = (byte) platform,
+			byPlatform = ToByteField("CGBindAccountReq", "platform", platform),
 			szPlatformId = Utility.StringToBytes(platform_id)
 		};
 		return 1013;
